The logger pushes its log to the server, and saves it to disk, on a fixed 60-second schedule that callers cannot change. Callers should be able to read and set this interval, and have a new value apply at once to a running logger.

The constructor creates `loggingtimer` with `LoggingTimer_Callback` and calls `loggingtimer.Change(60000, 60000)`. That gives a first run after 60 seconds and a run every 60 seconds after that. Each tick starts the background worker unless it is already busy. The worker calls `pushSessionLogToServer`, which always ends in `FlushToDisk`. So the hard-coded 60000 sets both how often entries reach the service and how often the local file is rewritten. A chatty application may want these pushes more often, and one that barely logs may want them less often. Today the only way to change the rate would be to reach into a private field.

I will expose a public `UploadInterval` property of type `TimeSpan`, backed by a field that defaults to 60 seconds. The constructor will pass that value to `loggingtimer.Change`, so a freshly built logger behaves exactly as now. The setter stores the value and, once the timer exists, calls `Timer.Change(value, value)` so a running logger picks up the new period. I prefer this to a new constructor argument. There are already four constructor overloads, and another optional parameter would multiply them. A property also matches how `LogSizeKB_Max`, `AllowUpload` and `CompressDuplicates` are exposed.

There are some edge cases. A zero or negative interval would fire once and then stop, disable the timer, or throw, which is surprising. The setter therefore rejects values at or below `TimeSpan.Zero` with `ArgumentOutOfRangeException`. Very large values are still rejected by `Timer.Change` itself. Setting the property restarts the countdown, so the next push comes one full interval after the assignment. The `lock (backgroundworker)` in the callback already keeps ticks from overlapping, so a short interval cannot start the worker twice. The constructor comment that names 60 seconds needs rewording. The later remark about `LogLevel` being set safely still holds, because the interval is always the default during construction.

A test should pin down three things. A new logger reports 60 seconds. Setting 10 seconds reads back 10 seconds. Assigning `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` throws. As an example, with today's code a caller has no way to get pushes every 10 seconds. With the property, `UploadInterval = TimeSpan.FromSeconds(10)` makes the next tick arrive 10 seconds after the assignment and every 10 seconds afterwards.

@@ -55,9 +55,9 @@
             createLog();
 
             // Held in a field so the timer stays alive as long as the logger. The first run comes
-            // after 60 seconds and then every 60 seconds.
+            // after UploadInterval (60 seconds by default) and then every UploadInterval.
             loggingtimer = new Timer(new TimerCallback(LoggingTimer_Callback));
-            loggingtimer.Change(60000, 60000);
+            loggingtimer.Change(UploadInterval, UploadInterval);
 
             // Set after the timer starts; this is safe because the first callback comes 60 seconds
             // later.
@@ -82,6 +82,24 @@
         /// Allow upload to the logging service.
         /// </summary>
         public bool AllowUpload { get; set; }
+
+        /// <summary>
+        /// Interval between pushes of the log to the server, each of which also saves the log to
+        /// disk. Defaults to 60 seconds and must be positive. Setting it restarts the countdown.
+        /// </summary>
+        public TimeSpan UploadInterval
+        {
+            get { return _uploadInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "UploadInterval must be positive.");
+                _uploadInterval = value;
+                if (loggingtimer != null)
+                    loggingtimer.Change(value, value);
+            }
+        }
+        private TimeSpan _uploadInterval = TimeSpan.FromSeconds(60);
         void backgroundworker_DoWork(object sender, DoWorkEventArgs e)
         {
             pushSessionLogToServer();
